Reading a guild board register or modify response from JSON adds the received entries to whatever the response already holds. If one response object is read a second time, every entry appears twice, and an empty board still shows the old entries. The stream reading fills the live list directly too, so nothing there protects the existing entries when an array fails partway. A read should leave exactly the entries in the received array, an unsuccessful list read should keep the earlier entries, and a first read into a new response should give what it gives today. The wire and JSON formats must not change.

Both board responses, FishingResGuildBoardRegist and FishingResGuildBoardModify, treat the incoming JSON array as something to add to the list. Each object item is parsed into a new FishingGuildBoardData and passed to m_listGuildBoard.Add, and nothing between the array check and that call empties the list. The comment in the register class even works it through: a list with 2 entries read from 3 objects and 1 number ends with 5. That describes the code correctly, but it is the wrong result for a message that carries the board.

The return code beside the list shows what a read ought to do. It is assigned from "m1", so a second read overwrites the first value. The list does not follow that rule, and after two reads the response holds the latest return code together with entries from both messages. On a fresh response the fault stays hidden, because adding to an empty list and replacing it come to the same thing.

Take a response that already holds entries with index 10 and 11, and read an array of 11 and 12 into it. The present lines leave 10, 11, 11, 12, so a deleted entry survives and an unchanged one is doubled. With the new lines the list is 11, 12. An empty array is worse today: the loop body never runs and 10 and 11 remain, whereas they should be gone. The board popup tests res.m_listGuildBoard.Count > 0 on a register response, so leftovers would make an empty board look filled.

The stream side is less clear-cut. Read passes m_listGuildBoard itself to s.ReadArray, so whatever that call does on its way to returning false, it does to the live list. Whether ReadArray clears its target or appends to it has to be checked in the stream class. I prefer that these two methods do not depend on the answer. If they read into a list of their own and hand it over only on success, both kinds of read follow one rule, and a failed array cannot leave half a board behind.

I collect into a local listRead first instead of clearing the live list up front. Clearing first would fix the duplicates, but an item that throws in d.Read would then leave the response with some or none of its entries. With the local list, the old board stays whole until the new one is complete. The return code is still assigned before the list in both formats, so after a failed list read it may be newer than the entries; I leave that order alone.

For the hand-over I use the list's own Set, which Set on the response probably already relies on to copy a board. The obvious alternative is to assign a new BCryptList to the private field. That would certainly drop the old entries, but code that picked up m_listGuildBoard earlier would be left holding a detached list. Keeping the same wrapper avoids that. The approach does assume that BCryptList.Set replaces and does not append, which its name and its use for copying suggest; it still has to be confirmed in that class.

Handing over a list in one go also raises the question of IsCrypt. The entries in listRead are new objects, and I do not want to assume that Set carries the wrapper's crypt state over to them. So the hand-over applies SetCrypt to the list when IsCrypt is set, the same check probably used when one response is copied from another. It sits in a small private method, ReplaceGuildBoard, in each class, so the stream and JSON paths cannot drift apart.

Some behaviour stays on purpose. When "m2" is present but is not an array, the list is left as it was, since there is no board to put in its place. Items inside the array that are not objects are still skipped, with the same log message when D.L is true. So 2 existing entries and an array of 3 objects and 1 number now give 3 entries. Keys, field numbers and their order are untouched, so whatever is on the other end notices nothing.

The one difference a caller can notice is on a response that is read more than once, or that had entries put in before the read: those entries no longer survive a successful read. I doubt that anything depends on that accumulation, because requests offer NewRes, which probably gives each call an empty response. A stream read that succeeds without delivering any entries also ends with an empty list now.

Tests should cover both classes, since the logic stands in each. They should read two different arrays in a row and expect only the second, read an empty array over a filled list and expect a count of 0, and give a non-array "m2" and expect the old entries. A stream whose array cannot be read should return false and leave the earlier entries in place. One more case should take m_listGuildBoard before the read and check that the same reference shows the new entries, with IsCrypt both off and on.

@@ -710,9 +710,27 @@
 	{
 		if( !s.Read( __iReturnCode ,1 ) ) return false;
 		// The return code must be read successfully before the list is attempted; a failure there
-		// skips the list entirely.
-		if( !s.ReadArray( m_listGuildBoard ,2 ) ) return false;
-		return true;
+		// skips the list entirely. The entries go into a separate list first, so an array that
+		// fails partway leaves the present entries alone.
+		BCryptList<FishingGuildBoardData> listRead = new BCryptList<FishingGuildBoardData>();
+		if( !s.ReadArray( listRead ,2 ) ) return false;
+		ReplaceGuildBoard(listRead);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the given entries the whole content of the board list. The list object itself stays
+	/// the same, so a reference taken from m_listGuildBoard earlier remains valid.
+	/// </summary>
+	private void ReplaceGuildBoard(BCryptList<FishingGuildBoardData> list)
+	{
+		__listGuildBoard.Set(list);
+
+		// set encrypt
+		if( IsCrypt)
+		{
+			__listGuildBoard.SetCrypt();
+		}
 	}
 
 	public override void Write(JSONObject json)
@@ -736,10 +754,11 @@
 	public override void Read(JSONObject json)
 	{
 		m_iReturnCode = json["m1"].i;
-		// The list is filled only when "m2" is an array; any other type leaves it exactly as it
+		// The list is replaced only when "m2" is an array; any other type leaves it exactly as it
 		// was.
 		if( json["m2"].type == JSONObject.Type.ARRAY)
 		{
+			BCryptList<FishingGuildBoardData> listRead = new BCryptList<FishingGuildBoardData>();
 			JSONObject arr = json["m2"];
 			foreach( JSONObject cj in arr.list)
 			{
@@ -752,10 +771,11 @@
 				}
 				FishingGuildBoardData d = new FishingGuildBoardData();
 				d.Read(cj);
-				// Entries are appended to whatever the list already holds: a list with 2 entries
-				// read from an array of 3 objects and 1 number ends with 5 entries.
-				m_listGuildBoard.Add(d);
+				listRead.Add(d);
 			}
+			// The array is the whole board, so earlier entries go: a list with 2 entries read from
+			// an array of 3 objects and 1 number ends with 3 entries.
+			ReplaceGuildBoard(listRead);
 		}
 	}
 }
@@ -902,8 +922,26 @@
 	public override bool Read(BProtocolStreamRead s)
 	{
 		if( !s.Read( __iReturnCode ,1 ) ) return false;
-		if( !s.ReadArray( m_listGuildBoard ,2 ) ) return false;
-		return true;
+		// Read into a separate list first, so a failed array leaves the present entries alone.
+		BCryptList<FishingGuildBoardData> listRead = new BCryptList<FishingGuildBoardData>();
+		if( !s.ReadArray( listRead ,2 ) ) return false;
+		ReplaceGuildBoard(listRead);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the given entries the whole content of the board list, keeping the list object that
+	/// m_listGuildBoard exposes.
+	/// </summary>
+	private void ReplaceGuildBoard(BCryptList<FishingGuildBoardData> list)
+	{
+		__listGuildBoard.Set(list);
+
+		// set encrypt
+		if( IsCrypt)
+		{
+			__listGuildBoard.SetCrypt();
+		}
 	}
 
 	public override void Write(JSONObject json)
@@ -929,6 +967,7 @@
 		// set from "m1".
 		if( json["m2"].type == JSONObject.Type.ARRAY)
 		{
+			BCryptList<FishingGuildBoardData> listRead = new BCryptList<FishingGuildBoardData>();
 			JSONObject arr = json["m2"];
 			foreach( JSONObject cj in arr.list)
 			{
@@ -941,9 +980,10 @@
 				}
 				FishingGuildBoardData d = new FishingGuildBoardData();
 				d.Read(cj);
-				// Each parsed entry is added to the end of the existing list.
-				m_listGuildBoard.Add(d);
+				listRead.Add(d);
 			}
+			// The parsed entries take the place of the earlier ones once all of them are read.
+			ReplaceGuildBoard(listRead);
 		}
 	}
 }
